getReady's wait for the turn marker '@' is unreliable. It only checks the first and third of the three bytes it reads, so an '@' arriving in the middle slot is missed and the turn is skipped. A short read also leaves bytes from the previous read in the buffer, so an old '@' can look like a new turn. And if the server closes the connection during the wait, the client spins forever. The client should recognise '@' wherever it lands in a read, never react to stale bytes, and exit as on other fatal errors when the connection closes.

getReady waits for its turn by reading into at_byte, which is three bytes long, and decoding all three slots into data. The loop ends when data[0] or data[2] is '@'. Three separate faults follow from that. The middle slot is never tested. Slots a short read did not fill still hold the previous read's bytes. And the count of bytes the read returned, which lands in i, is never consulted.

The middle slot is the plainest case. Say the server's bytes come in so that one read returns "a@\r". Then data[0] is 'a' and data[2] is '\r', so the loop goes round again. The next read may return only "\n", which leaves at_byte as "\n@\r". That still has no '@' in slot 0 or 2, so the marker is lost and the client sits through a turn it should have played. The Japanese comment on the loop says a turn is whatever "contains" '@', so the intent was clearly any position.

The stale-byte case cuts the other way. After a turn whose marker arrived as "\r\n@", at_byte still ends in '@'. If the first read of the next wait returns a single byte "x", the buffer becomes "x\n@", and data[2] == '@' ends the loop. The client then discards two bytes it shouldn't and sends "gr" out of turn.

The closed connection is the third case. NetworkStream.Read returns 0 at end of stream rather than throwing, so nothing reaches the catch that calls Environment.Exit(0). With the present lines the loop either spins forever on the unchanged buffer or, if that buffer happens to hold '@' in slot 0 or 2, fakes a turn on a dead socket.

My fix clears at_byte before every read and searches for the '@' byte only within the first i bytes. I do that with Array.IndexOf over the byte array, so the marker's position is a byte position and doesn't depend on how Encoding.Default maps bytes to chars. The old code decoded into data here, but data is overwritten by the reply loop that follows, so nothing downstream depends on that decode. The Japanese remark that slots without '@' hold NULL becomes true again once the array is cleared, so I keep it.

The trailer also needs care. The old code read and discarded two bytes only when '@' was in slot 2, which suggests the marker is probably followed by "\r\n" that must be consumed before "gr" goes out. I generalise that. The bytes after the marker already taken by the same read number i - 1 - mark, so 2 minus that is what is left to discard. With '@' at index 0 of a full three-byte read nothing is left, which matches the old behaviour. With '@' at index 2 two bytes are left, as before. With '@' at index 1 one byte is left. With a one-byte read of just '@', two bytes are left. Since i is at most 3, the remainder is never negative. The old single Read of two bytes could also return only one and leave the '\n' to corrupt the "gr" reply. So I loop until the whole remainder has been consumed.

For the closed connection I add a small private helper, readTurnBytes. It wraps stream.Read and throws an EndOfStreamException when the read returns 0. Both the marker loop and the trailer loop use it. The throw lands in getReady's existing catch, so a closed connection ends the process with exit code 0 just like every other fatal error in this class. I don't add a new exit path. I considered calling Environment.Exit directly inside the helper, but routing through the catch keeps one exit point and one behaviour. I leave target's and the reply loop's reads alone, because this task is about the turn-marker wait. I spell out System.IO.EndOfStreamException in full rather than add an import, the same way the file already writes System.Threading.Thread.Sleep.

Two comments become false and need mending. The file header says any exception in these paths ends the process with exit code 0, and it should now also say that a connection closing during the wait for '@' does the same. The comment in getReady's catch lists what can end up there, so it gains the closed connection too. The comments inside the loop, which describe the old decode-all-three-slots behaviour and the slot-2-only discard, are replaced by ones describing the new search and trailer handling.

Callers see no change in signatures or return values. getReady still returns the same config window cut from the "gr" reply, and getflg handling is untouched. The only differences callers can notice are that a middle-slot '@' now starts the turn, that a stale '@' no longer fakes one, and that a closed connection exits instead of hanging.

A test against a fake stream should pin down each of these cases. Deliver "a@\r" then "\n" followed by a reply, and expect exactly one byte discarded before "gr" is written. Deliver "\r\n@" for one turn, then a lone "x", and expect no "gr" until a real '@' arrives. Deliver "@" alone, then "\r" and "\n" as separate reads, and expect both consumed. Close the stream mid-wait and expect the process to exit with code 0.

@@ -4,7 +4,8 @@
  * window cut from the end of the reply. Each move, put, search or look method sends a two-letter
  * command through target, reads the reply, sends "#" and returns the reply's first 10 characters.
  * getflg makes the calls alternate: getReady sets it to 1 and target sets it to 0. Any exception
- * in these paths ends the process with exit code 0.
+ * in these paths ends the process with exit code 0, and so does the server closing the
+ * connection while getReady waits for '@'.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +39,21 @@
     /// and target calls getReady first when it is 0.
     /// </summary>
     static private int getflg = 0;
+
+    /// <summary>
+    /// Reads up to count bytes into buffer while getReady waits for its turn and returns how many
+    /// came. A read of 0 bytes means the server closed the connection, which is thrown so that
+    /// getReady's catch ends the process instead of waiting for a marker that cannot arrive.
+    /// </summary>
+    static private int readTurnBytes(byte[] buffer, int count)
+    {
+        int got = stream.Read(buffer, 0, count);
+        if (got == 0)
+        {
+            throw new System.IO.EndOfStreamException("Procon2009Client>>connection closed");
+        }
+        return got;
+    }
  
     /*被験者の名前を送信。被験者の人数は二人まで*/
     public static void sendName(string name)
@@ -59,21 +75,25 @@
                 lookUp();
             }    //　受信したデータの先頭３文字を見て、自分のターンを見る
 
+            int mark = -1;  //　@が見つかった位置
             do
             {
-                // Reads up to 3 bytes. All 3 array slots are decoded, so a short read leaves the
-                // previous bytes in the slots it didn't fill.
-                i = stream.Read(at_byte, 0, at_byte.Length);
-                data = Encoding.Default.GetChars(at_byte);
-            } while (data[0] != '@' && data[2] != '@');  //　@が含まれていたら自分のターン。@が含まれていない場所はNULLで格納されている。
+                // Reads up to 3 bytes and looks for '@' only among the bytes this read returned.
+                // at_byte is cleared first, so a short read can't match an '@' left over from an
+                // earlier read, and an '@' in any of the three slots is found.
+                Array.Clear(at_byte, 0, at_byte.Length);
+                i = readTurnBytes(at_byte, at_byte.Length);
+                mark = Array.IndexOf(at_byte, (byte)'@', 0, i);
+            } while (mark < 0);  //　@が含まれていたら自分のターン。@が含まれていない場所はNULLで格納されている。
             //ビックリマークが含まれていた場合は相手がコマンドを受信できていない等の可能性あり
 
-            if (data[2] == '@')  //　データの末尾に@が現れたらそのままの位置でGET
-            {
-                // When '@' arrives as the third char, the next two bytes are read and discarded
-                // before "gr" is sent.
-                byte[] kari = new byte[2];
-                i = stream.Read(kari, 0, kari.Length);
+            // The marker is followed by "\r\n". Whatever part of it this read has not already
+            // returned is read and discarded before "gr" is sent, even when it arrives in pieces.
+            int rest = 2 - (i - 1 - mark);
+            while (rest > 0)
+            {
+                byte[] kari = new byte[rest];
+                rest -= readTurnBytes(kari, kari.Length);
             }
             send = Encoding.UTF8.GetBytes("gr\r\n");    //　送信コマンドわからなくなったらコマンドサンプルを見る
             stream.Write(send, 0, send.Length);
@@ -161,7 +181,8 @@
         catch (Exception e)  //　プログラムの致命的なエラー時に出力されるもの　設計不具によるエラー
         {
             // Exits with code 0 on any exception, including an index outside data from the scans
-            // above. The return only satisfies the compiler.
+            // above or the connection closing during the wait for '@'. The return only satisfies
+            // the compiler.
             Environment.Exit(0);    //プログラミング単体での動作を行った場合
             return data; // ダミーの物
         }
